The zone-conversion code in DateHelper repeats itself. The date and time formatters each carry the same "shift into the zone when one is named" branch. The two adjust methods compute the identical local-minus-zone offset shift and differ only in its direction. The fourteen-digit parse pattern is rebuilt on every call. A future fix to the shift or to the zone handling would have to be made in several places and could easily land in only one. Please consolidate this so each rule lives in one place. Every output, exception and message must stay exactly as it is today.

DateHelper has two pairs of near-twins. RoomWizardDate and RoomWizardTime have the same body: if a zone name is given, pass the value through AdjustToTimeZone, and in either case format it. The only difference is the format constant. AdjustFromTimeZone and AdjustToTimeZone both resolve the zone's standard name, look up the system zone, read its UTC offset at the given instant, and subtract that from the local offset at the same instant. They differ only in their last step, which is Add in one and Subtract in the other. The explanatory comments about the six-hour example and the daylight saving rules are split across the two methods, so neither method tells the whole story.

ConvertFromRoomWizard has a smaller version of the same issue. It builds its parse pattern with string.Format from RoomWizardDateFormat and RoomWizardTimeFormat on every call. That pattern is a fixed fact about the protocol, and the summary on RoomWizardDateFormat already describes it as the two formats joined. A private const built by concatenating the two public consts states that directly. The compiler folds it, so it costs nothing at run time and cannot drift from its parts.

For the offset shift, I want a single private helper that returns the local offset minus the zone's offset at the given instant. The two adjust methods then become one-liners, one adding the shift and one subtracting it. The alternative would be to have AdjustToTimeZone call AdjustFromTimeZone with a negated offset, or to pass a direction flag. Both make the inverse relationship harder to read than two calls that plainly say Add and Subtract. Returning the TimeSpan also keeps the helper honest about what it computes. The worked example and the daylight saving remark move onto the helper, because that is where the arithmetic now lives.

For the formatters, a private helper takes the value, the optional zone and the format string. It reassigns the value through AdjustToTimeZone when the zone is non-empty, then formats once. The check stays string.IsNullOrEmpty, so null and "" still skip the shift exactly as before. A null zone never reaches GetTimeZoneStandardName from these methods. Callers that pass null explicitly for an error result keep getting the server's local wall-clock text.

The order of evaluation needs care, because the exceptions are part of the contract. Today each adjust method calls GetTimeZoneStandardName first, then FindSystemTimeZoneById, then reads TimeZoneInfo.Local. The shared helper evaluates them in the same sequence. An unknown name still raises InvalidTimeZoneException with the same "Invalid time zone given: " message. An Std id the system does not recognise still raises whatever FindSystemTimeZoneById throws. Both offsets are still read at the dateTime argument itself, so the behaviour around DST transitions is unchanged.

Here is a concrete case. The server is at UTC+1 and the named zone is at UTC-5 at 12:00 local. The current code computes a shift of six hours in AdjustToTimeZone, subtracts it, and RoomWizardTime returns "060000". With the shared helpers, FormatInTimeZone calls AdjustToTimeZone, which subtracts the same six hours from the same shift function, so the result is again "060000". Parsing "20240131" and "060000" back in that zone, ConvertFromRoomWizard today parses 06:00 and adds six hours to reach 12:00 local. The new path parses with the folded constant "yyyyMMddHHmmss" and adds the shared shift, also reaching 12:00.

ConvertFromRoomWizard otherwise keeps its shape. The null check, the "today" and "now" substitution via RoomWizardDate and RoomWizardTime, and the concatenation of date and time all stay. The catch blocks that turn ArgumentNullException and FormatException into DateFormatException with their existing messages also stay. Only the local format variable disappears in favour of the constant passed straight into ParseExact. I make the constant private rather than public. Callers have no use for it, and adding public surface is not what this cleanup is for.

One comment elsewhere needs care. At the end of GetTimeZoneStandardName, a remark says both adjust methods pass the Std value to FindSystemTimeZoneById. After consolidation, the shared shift calculation is what passes it, so I reword that line to stay true. The summary on RoomWizardDate, which says the value is moved from local time into the named zone and may roll onto another day, remains accurate, since the helper still does exactly that.

Nothing public is renamed or re-signatured. RoomWizardDate, RoomWizardTime, ConvertFromRoomWizard, AdjustFromTimeZone, AdjustToTimeZone and GetTimeZoneStandardName keep their names, optional parameters and return types. The factory and binder call sites, and the test that round-trips a Tokyo value through the formatters and ConvertFromRoomWizard, compile unchanged. They should produce identical values.

The existing tests already pin the important cases: "20240131" and "140509" for a zone-less value, AdjustToTimeZone for Tokyo, and the round trip through ConvertFromRoomWizard. A useful addition would assert that AdjustFromTimeZone applied to the result of AdjustToTimeZone returns the original local value for a named zone. That guards the sign convention now concentrated in one helper. Another would check that an empty-string zone formats the value untouched.

@@ -33,6 +33,11 @@
         /// </summary>
         public const string RoomWizardTimeFormat = "HHmmss";
         /// <summary>
+        /// The fourteen-digit pattern accepted by ConvertFromRoomWizard: the date format followed
+        /// directly by the time format.
+        /// </summary>
+        private const string RoomWizardDateTimeFormat = RoomWizardDateFormat + RoomWizardTimeFormat;
+        /// <summary>
         /// Holds the parsed Languages.xml, loaded on the first GetTimeZoneStandardName call and
         /// reused by every later call for the life of the process.
         /// </summary>
@@ -44,20 +49,25 @@
         /// </summary>
         public static string RoomWizardDate(DateTime dateTime, string timeZone = null)
         {
-            if (!string.IsNullOrEmpty(timeZone))
-            {
-                return AdjustToTimeZone(dateTime, timeZone).ToString(RoomWizardDateFormat);
-            }
-            return dateTime.ToString(RoomWizardDateFormat);
+            return FormatInTimeZone(dateTime, timeZone, RoomWizardDateFormat);
         }
 
         public static string RoomWizardTime(DateTime dateTime, string timeZone = null)
         {
+            return FormatInTimeZone(dateTime, timeZone, RoomWizardTimeFormat);
+        }
+
+        /// <summary>
+        /// Shared by RoomWizardDate and RoomWizardTime: when a zone is named the local value is
+        /// first moved into it, then the result is formatted with the given pattern.
+        /// </summary>
+        private static string FormatInTimeZone(DateTime dateTime, string timeZone, string format)
+        {
             if (!string.IsNullOrEmpty(timeZone))
             {
-                return AdjustToTimeZone(dateTime, timeZone).ToString(RoomWizardTimeFormat);
+                dateTime = AdjustToTimeZone(dateTime, timeZone);
             }
-            return dateTime.ToString(RoomWizardTimeFormat);
+            return dateTime.ToString(format);
         }
 
         /// <summary>
@@ -73,14 +83,13 @@
             if (date == "today") date = RoomWizardDate(DateTime.Now, timeZone);
             if (time == "now") time = RoomWizardTime(DateTime.Now, timeZone);
             string roomWizardDateTime = string.Format("{0}{1}", date, time);
-            string format = string.Format("{0}{1}", RoomWizardDateFormat, RoomWizardTimeFormat);
 
             DateTime dt;
             try
             {
                 // With invariant culture and an exact pattern, only fourteen digits in
                 // yyyyMMddHHmmss order are accepted.
-                dt = DateTime.ParseExact(roomWizardDateTime, format, CultureInfo.InvariantCulture);
+                dt = DateTime.ParseExact(roomWizardDateTime, RoomWizardDateTimeFormat, CultureInfo.InvariantCulture);
             }
             catch (ArgumentNullException ex)
             {
@@ -101,21 +110,26 @@
 
         public static DateTime AdjustFromTimeZone(DateTime dateTime, string timeZoneName)
         {
-            TimeSpan fromTzUtcOffset = TimeZoneInfo.FindSystemTimeZoneById(GetTimeZoneStandardName(timeZoneName)).GetUtcOffset(dateTime);
-            // The shift is the local offset minus the zone's offset: with local UTC+1 and zone
-            // UTC-5 it is six hours, so 06:00 in the zone becomes 12:00 local.
-            TimeSpan shiftUtcOffset = TimeZoneInfo.Local.GetUtcOffset(dateTime) - fromTzUtcOffset;
-            return dateTime.Add(shiftUtcOffset);
+            // 06:00 in the zone becomes 12:00 local with the six-hour shift described below.
+            return dateTime.Add(GetLocalShiftFromTimeZone(dateTime, timeZoneName));
         }
         
         public static DateTime AdjustToTimeZone(DateTime dateTime, string timeZoneName)
         {
-            // This is the inverse of AdjustFromTimeZone: the same six-hour shift is subtracted,
-            // turning 12:00 local into 06:00 in the zone. Both offsets are read at dateTime
-            // itself, so daylight saving rules for that instant apply.
+            // This is the inverse of AdjustFromTimeZone: the same shift is subtracted, turning
+            // 12:00 local into 06:00 in the zone.
+            return dateTime.Subtract(GetLocalShiftFromTimeZone(dateTime, timeZoneName));
+        }
+
+        /// <summary>
+        /// The shift is the local offset minus the zone's offset: with local UTC+1 and zone UTC-5
+        /// it is six hours. Both offsets are read at dateTime itself, so daylight saving rules for
+        /// that instant apply.
+        /// </summary>
+        private static TimeSpan GetLocalShiftFromTimeZone(DateTime dateTime, string timeZoneName)
+        {
             TimeSpan fromTzUtcOffset = TimeZoneInfo.FindSystemTimeZoneById(GetTimeZoneStandardName(timeZoneName)).GetUtcOffset(dateTime);
-            TimeSpan shiftUtcOffset = TimeZoneInfo.Local.GetUtcOffset(dateTime) - fromTzUtcOffset;
-            return dateTime.Subtract(shiftUtcOffset);
+            return TimeZoneInfo.Local.GetUtcOffset(dateTime) - fromTzUtcOffset;
         }
 
 
@@ -160,7 +174,8 @@
                 // requested name.
                 throw new InvalidTimeZoneException("Invalid time zone given: " + timeZoneName, ex);
             }
-            // Both adjust methods pass this Std value to TimeZoneInfo.FindSystemTimeZoneById.
+            // The shift shared by both adjust methods passes this Std value to
+            // TimeZoneInfo.FindSystemTimeZoneById.
             return timeZoneId;
         }
     }
